Starting a task-based call in the Telnet terminal control passes through a result conversion hook that is only ever handed null, so readers must follow two type parameters and a branch that never matters. Simplify that path, with tasks settling exactly as they do today.

StartTask exists in two forms. The fuller one takes a ResultConverter and a second type parameter, TInnerResult, and stores the converter on TaskCallbackState. The shorter one forwards to it with the same type for both parameters and a literal null converter. When the call finishes, OnCompleted asks whether Converter is set, and with null it always takes the cast to TResult. The indirection therefore spreads across a delegate, a field, a generic parameter and an overload, yet ends in a plain cast.

I want one StartTask with a single type parameter, keeping the parameter order of the shorter form: control, operation, state, then the arguments. A call written as StartTask with one type argument then binds without alteration. I considered keeping the converter and giving the shorter form an identity function, which would drop the branch but keep every other piece. Nothing here needs a conversion, and the delegate and TaskCallbackState are both private, so removing the hook is simpler and cannot affect code outside the class. The BeginConnect and EndConnect extension methods use BeginConnectCore and EndConnectCore, whose names and signatures I leave alone.

Take a connect whose stored exception is null and whose result is null, with TResult as object. Today the null converter selects the cast, value becomes null, and TrySetResult receives null. Afterwards the cast sits directly inside the TrySetResult call and passes the same null. If the stored exception is an OperationCanceledException, the success branch is skipped and TrySetCanceled runs, both before and after. A result of the wrong type still fails at the same cast, inside the same success branch.

The summary on OnCompleted speaks of exceptions thrown while the result is converted, so that wording has to go along with the converter. A test should pin down that a successful connect task completes with the caller's state as its AsyncState, that a cancellation cancels the task, and that any other failure faults it with the stored exception.

@@ -227,23 +227,15 @@
 		/// The TaskCompletionSource carries the caller's state as the task's AsyncState.
 		/// OnCompleted settles the task when the ihbta call finishes.
 		/// </summary>
-		static Task<TResult> StartTask<TResult, TInnerResult>(TelnetTerminalControl control, AsyncOperation operation, ResultConverter<TResult, TInnerResult> converter, object state, params object[] args) {
-			var callbackState = new TaskCallbackState<TResult, TInnerResult>();
+		static Task<TResult> StartTask<TResult>(TelnetTerminalControl control, AsyncOperation operation, object state, params object[] args) {
+			var callbackState = new TaskCallbackState<TResult>();
 			callbackState.Control = control;
 			callbackState.Operation = operation;
-			callbackState.Converter = converter;
 			callbackState.Completion = new TaskCompletionSource<TResult>(state);
 			callbackState.Synchronous = IsSynchronous(callbackState.Control, callbackState.Operation);
 			var callback = new AsyncCallback(callbackState.OnCompleted);
 			BeginAsyncCall(true, callbackState.Control, callbackState.Operation, callback, state, args);
 			return callbackState.Completion.Task;
-		}
-
-		/// <summary>
-		/// Passing a null converter means the inner result is cast straight to TResult.
-		/// </summary>
-		static Task<TResult> StartTask<TResult>(TelnetTerminalControl control, AsyncOperation operation, object state, params object[] args) {
-			return StartTask<TResult, TResult>(control, operation, null, state, args);
 		}
 
 		internal IAsyncResult BeginConnectCore(AsyncCallback callback, object state) {
@@ -282,16 +274,15 @@
 			EndAsyncCall(asyncResult, this, "Connect", AsyncOperation.Connect);
 		}
 
-		private sealed class TaskCallbackState<TResult, TInnerResult> {
+		private sealed class TaskCallbackState<TResult> {
 			public TaskCompletionSource<TResult> Completion;
 			public bool Synchronous;
 			public TelnetTerminalControl Control;
 			public AsyncOperation Operation;
-			public ResultConverter<TResult, TInnerResult> Converter;
 
 			/// <summary>
-			/// A cancellation exception, whether stored or thrown while the result is fetched or
-			/// converted, cancels the task. Any other exception faults it. The Try methods ignore a
+			/// A cancellation exception, whether stored or thrown while the result is fetched,
+			/// cancels the task. Any other exception faults it. The Try methods ignore a
 			/// second attempt to settle a task that is already done.
 			/// </summary>
 			public void OnCompleted(IAsyncResult asyncResult) {
@@ -299,9 +290,7 @@
 					Exception exception;
 					object result = GetAsyncCallResult(asyncResult, Control, null, out exception, Operation);
 					if (exception == null) {
-						TResult value;
-						value = (Converter != null) ? Converter((TInnerResult)result) : (TResult)result;
-						Completion.TrySetResult(value);
+						Completion.TrySetResult((TResult)result);
 					} else if (exception is OperationCanceledException) {
 						Completion.TrySetCanceled();
 					} else {
@@ -326,7 +315,5 @@
 			/// </summary>
 			Connect = 0,
 		}
-
-		private delegate TResult ResultConverter<out TResult, TSource>(TSource source);
 	}
 }
